Assigning GroupName, onclick or Checked on a radio control after its own load step has no effect: the value never reaches the rendered input, and on postback Checked even reads back the posted state. A button handler therefore cannot move the selection. Late assignments to all three should show up in the rendered radio, with an empty onclick removing the script. Selecting a radio this way should also deselect the others with the same GroupName in the same naming container. Assignments made before the control loads must behave as today, so posted choices still win over them.

The three properties GroupName, onclick and Checked are plain fields behind setters. The only place where those fields travel to hdRadioButton is Page_Load, which runs once per request. Anything assigned after that moment stays in the field and is never copied, so the markup sent to the browser still carries the old name, the old script and the old checked state. Nothing tells the caller that the assignment was dropped.

Checked is the worst of the three. On postback its getter first overwrites _Checked with hdRadioButton.Checked and only then returns it. A handler that sets Checked to true and reads it back on the next line gets whatever the user posted. Page_Load skips the copy to the input on postback altogether, so there is no route by which server code can change the selection once the form has been submitted.

Take two radios, rdoYes and rdoNo, both with GroupName "state", where the user posts rdoYes selected and a click handler sets rdoNo.Checked to true. Today the setter puts true in rdoNo's _Checked, the getter replaces it with false from the input, and the page renders with rdoYes still selected. With the write-through, rdoNo's input becomes checked, rdoYes's input is cleared, and both getters agree with what is rendered: true for rdoNo and false for rdoYes.

The obvious quick fix is to make the Checked setter always write to the input, but that breaks the posted state. A page's own Load event fires before the Load of its child controls, and a page that fills its form there without testing for postback would overwrite the user's choice before any handler reads it. Today the getter protects such pages by ignoring the assignment. Callers do use statements like rdoVerifyNo.Checked = !rdoVerifyYes.Checked, and I do not know that every one of them is guarded, so that protection has to stay.

So the dividing line is the control's own Page_Load. Before it finishes, the setters only fill their fields, exactly as now, and Page_Load decides what to copy. Once it finishes, a flag, _InputReady, is set, and each setter passes its value on to the input as well. Assignments from click handlers, from the page's PreRender or from its LoadComplete land after that point and take effect. This holds on a first request too, where late values are lost today just the same.

I considered moving the copying to PreRender instead. That would catch most handlers, but the control would still have to know whether a Checked value on postback came from an early assignment or from a handler, so it needs a flag anyway. The getter would also keep returning the posted state between the handler and PreRender. Writing through from the setter keeps the input and the property in step at every moment, and the getter's code can stay as it is; only its comment becomes wrong and needs rewording.

Setting one radio is not enough when it belongs to a group. If the handler checks rdoNo and nothing clears rdoYes, both inputs are checked, both properties return true, and the browser is left to pick one. Since the point of GroupName is that the controls act together, a late selection should clear the other members. Setting false clears only the radio itself, because a group with nothing selected is a legitimate state.

The existing habit of assigning pairs still works under this rule. With rdoYes.Checked = false followed by rdoNo.Checked = !rdoYes.Checked, the second statement evaluates to true, checks rdoNo and clears rdoYes, which is already clear. With true in the first statement, rdoNo is cleared by the group and then set to false again. Neither order leaves two radios checked or loses the one that was meant.

To find the other members I walk the controls under this control's NamingContainer. The walk compares _GroupName on each radio_controls it meets, goes into plain containers such as panels, and does not go into nested naming containers. That keeps rows of a repeater apart, so selecting a radio in one row does not disturb the same group name in the next. A page-wide search would be simpler to explain but would clear selections the caller never meant to touch. A radio without a GroupName is named after its own UniqueID, so it has no partners and the walk is skipped.

When a member is cleared, both its _Checked field and its input are set to false. The member may not have loaded yet, for instance when the assignment happens in a sibling's Load handler. On a first request its Page_Load then copies the false field, and on postback it leaves the cleared input alone. Clearing only one of the two would let the selection come back in one of those cases.

For onclick there is a small asymmetry to respect. Page_Load adds the attribute only when there is text, so an attribute already on the input survives when the property is unset, and that must not change. A late assignment is explicit, though: setting the property to alert("b") after load should leave alert('b') on the input, where today the earlier script stays, and setting it to an empty string should remove the attribute. A null still throws in the Replace call, as it does now. For GroupName, a late empty value falls back to UniqueID, the same rule Page_Load applies, so both go through one helper.

There are limits I accept. The fields are not stored between requests, so a late GroupName or onclick has to be assigned again on a later postback if the control's declared value should not return; the checked state carries over because the browser posts it. Changing GroupName late does not itself deselect anything in the group being joined. Handlers that already assign Checked after load, to no effect today, will start to have one, so the pages that do this deserve a look before release.

A test should pin the boundary from both sides. On a postback with rdoYes posted, setting rdoNo.Checked to true in the page's Load must still read back false, while the same assignment in a click handler must read back true with rdoYes false. Beyond that, I would check the rendered input after a late GroupName and a late onclick, including the empty string, and a repeater with two rows sharing a group name, where selecting in one row leaves the other as it was.

@@ -3,6 +3,10 @@
  * names the input after GroupName, or after the control's UniqueID when none is set, and on the
  * first request applies the stored Checked state to the input; on postback the Checked getter
  * reads the input instead. Any onclick text is copied onto the input as an attribute.
+ *
+ * Until Page_Load has finished, GroupName, onclick and Checked only fill their fields, so the
+ * posted state wins over a Checked value set early in a postback. After that the setters also
+ * write to the input, and selecting a radio clears the other members of its group.
  */
 namespace ManagerUserControl
 {
@@ -24,6 +28,9 @@
         protected System.Web.UI.HtmlControls.HtmlInputRadioButton hdRadioButton;
         private string _Text;
         protected bool _Checked;
+        // True once Page_Load has copied the fields to the input; later assignments have to be
+        // written to the input by the setters themselves.
+        private bool _InputReady;
         protected DefaultProfile Profile
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +82,10 @@
             set
             {
                 this._GroupName = value;
+                if (this._InputReady)
+                {
+                    this.ApplyGroupName();
+                }
             }
         }
         public string onclick
@@ -88,6 +99,10 @@
                 // Double quotes become single quotes, so alert("a") becomes alert('a') and fits in
                 // a double-quoted attribute; a null value throws.
                 _onclick = value.Replace("\"", "'");
+                if (this._InputReady)
+                {
+                    this.ApplyOnclick();
+                }
             }
         }
 
@@ -106,8 +121,9 @@
         {
             get
             {
-                // On postback the posted state of the input replaces any value set in code, and
-                // the field is updated to match.
+                // On postback the input decides: it holds the posted state, or the value the
+                // setter wrote to it after Page_Load. A value set in code before that is
+                // replaced, and the field is updated to match.
                 if (this.IsPostBack)
                 {
                     this._Checked = hdRadioButton.Checked;
@@ -117,6 +133,15 @@
             set
             {
                 this._Checked = value;
+                if (this._InputReady)
+                {
+                    this.hdRadioButton.Checked = value;
+                    if (value)
+                    {
+                        // Only one radio of a group may stay selected.
+                        this.ClearGroup();
+                    }
+                }
             }
         }
         #endregion
@@ -124,7 +149,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The radios of one group share its name, each posting its own control's ID.
-            this.hdRadioButton.Name = string.IsNullOrEmpty(this._GroupName) ? this.UniqueID : this._GroupName;
+            this.ApplyGroupName();
             this.hdRadioButton.Value = this.ID;
             // Applying the stored state only on the first request leaves postbacks to the posted
             // form data.
@@ -134,8 +159,57 @@
             }
             if (!string.IsNullOrEmpty(this._onclick))
             {
-                // The attribute is added only when onclick text was set.
+                // Without onclick text, an attribute already on the input is left alone here.
+                this.ApplyOnclick();
+            }
+            this._InputReady = true;
+        }
+
+        private void ApplyGroupName()
+        {
+            this.hdRadioButton.Name = string.IsNullOrEmpty(this._GroupName) ? this.UniqueID : this._GroupName;
+        }
+
+        private void ApplyOnclick()
+        {
+            if (string.IsNullOrEmpty(this._onclick))
+            {
+                this.hdRadioButton.Attributes.Remove("onclick");
+            }
+            else
+            {
                 this.hdRadioButton.Attributes.Add("onclick", this._onclick);
+            }
+        }
+
+        private void ClearGroup()
+        {
+            // A radio without a group name stands alone.
+            if (!string.IsNullOrEmpty(this._GroupName))
+            {
+                this.ClearMembers(this.NamingContainer);
+            }
+        }
+
+        private void ClearMembers(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                radio_controls radio = child as radio_controls;
+                if (radio != null)
+                {
+                    if (radio != this && radio._GroupName == this._GroupName)
+                    {
+                        // Both are cleared, as the member may not have run its Page_Load yet.
+                        radio._Checked = false;
+                        radio.hdRadioButton.Checked = false;
+                    }
+                }
+                else if (!(child is INamingContainer) && child.HasControls())
+                {
+                    // Nested naming containers, such as repeater rows, keep their own groups.
+                    this.ClearMembers(child);
+                }
             }
         }
     }
